The vacation log can be listed in full or for one exact date, but there is no way to ask for the balance each employee currently stands at. Anyone preparing a company-wide vacation overview has to take every entry and work out which one is the latest for each person.

Add a listing that returns only the most recent entry per employee, newest first, with the usual company and employee filters. When a date is given, it should mean "as of that day", ignoring later entries. The existing listing must keep behaving as it does today.

The table holds a history: one company and one employee can have many rows, each with its own fecha and its own day counts. The summary on ColsList says what the class offers over that history today, which is one entry per returned row, filled only by Listar. That suits someone reading the log as a log. It does not suit someone who wants to know where each employee stands, because the answer is one row per person and the list mixes it with every older one.

The date filter does not help either. In Listar, a pParam.Fecha later than 1900/01/01 becomes an equality condition on fecha, formatted as yyyyMMdd. To get a balance through it, the caller must already know the exact day on which the employee's last entry was written. Employees need not share that day, so no single date works for a whole company.

A small example makes the gap concrete. Say company 1 has employee 7 with entries on 2024-01-31, 2024-02-29 and 2024-03-31, and employee 9 with entries on 2024-01-31 and 2024-02-29. Listing the company gives five entries, and the caller has to reduce them to two. Asking for 2024-03-15 compares fecha with 20240315, matches nothing, and ends with "No hay datos por mostrar" and false, although both employees plainly have a balance on that day.

I want a separate public method, ListarUltimas, taking the same ParamFilter. With no date, the example gives two entries: employee 7 at 2024-03-31, then employee 9 at 2024-02-29. With 2024-03-15 as the date, employee 7 falls back to 2024-02-29 and employee 9 stays at 2024-02-29. With 2024-01-15, every row is later than the cut-off, so the result is empty and the method returns false.

I prefer a new method to a switch on Listar. The meaning of Fecha differs between the two, exact match in one and upper limit in the other, and a flag that silently changes how another argument is read is easy to get wrong. A property on the object would be worse, since it would linger from one call to the next. With two names, each call states which reading it wants. I also leave a comment beside the equality filter in Listar, because a reader who knows one method will otherwise assume the other treats the date the same way.

The reduction to one row per employee happens in memory, after the query. Doing it in SQL would take a grouped maximum joined back to the table, or a window function, and whether the query builder can express either still has to be checked. What I do need from it is simple: equality filters, and descending order on fecha. The price is that the employee histories travel to the client before most rows are dropped. For a log of vacation balances that is probably acceptable, and it is no more than a caller of Listar has to fetch to get the same answer.

With the rows sorted by fecha descending, the selection is a single pass. Rows later than the cut-off are skipped, and the first remaining row for an employee is the latest one by construction. A set of keys already seen decides whether a row is that first one. The key combines empresa and empleado, because the company filter is optional: without it, employee 7 of company 1 and employee 7 of company 2 can both come back, and they must not hide each other.

The cut-off is inclusive. A row is dropped only when its fecha is greater than pParam.Fecha, so an entry dated on the requested day counts. If the caller passes a time of day along with the date, an entry stored at midnight of that day is still kept. The threshold for treating the date as absent is the same as in Listar, 1900-01-01, so a filter object whose date is left at its default simply gives the latest entries overall.

I copy the chosen rows into a table cloned from the query result instead of building the list directly. That way the table placed in _Data and the entries in ColsList describe the same rows, and anything that reads _Data after the call does not find the full history behind a shortened list. It also lets me reuse Record_Load_List as it stands, so the mapping from row to record stays in one place. Cloning keeps the column types, which matters because the code reads columns through typed Field calls.

The reduction runs before any of the object's state is touched. An empty outcome therefore leaves _Data and ColsList as they were and only sets MsgError, and the same holds if reading a key from a row throws. When the query itself returns no rows I do not hand its table to the filter at all; I use an empty table, so nothing depends on what the builder supplies in that case.

For an empty result I follow Listar: MsgError gets "No hay datos por mostrar", the method returns false, and Metodos.Save_Msg is not called. An overview for a date before the first entry is an ordinary question with an empty answer, not a fault worth recording. A failed query and an exception do go through Save_Msg, as the header promises for public methods. That makes three comments inaccurate: the header names Listar as the sole exception, the ColsList summary calls it the only filler, and the note beside the empty result says it differs from all other reads. All three have to be brought into line.

Each entry also carries Fecha_Actualizacion, not just the counts. The header explains that Modificar and Eliminar match on that stamp, so leaving it out would produce records that look complete but could not be used to change the row they came from. Selecting the same six columns keeps an entry from this list as usable as one from the existing listing.

Existing callers are unaffected. TPlanilla holds a TBitacoraVacaciones and creates it from the transaction's connection, and that line needs nothing new. Listar gains only comments, so its filters and results stay put. The one limit I accept is order among equals: entries of different employees with the same fecha come in whatever order the database returns them, since only fecha is sorted.

A test should pin down the five-row example with no date, with 2024-03-15 and with 2024-01-15, checking both the number of entries and their dates. It should include a cut-off equal to an entry's own day, to fix the inclusive bound, and the same employee number in two companies with no company filter, to fix the key. I would also check that _Data holds as many rows as ColsList after a successful call, and that an empty result leaves a previously filled ColsList alone.

@@ -5,7 +5,8 @@
  * and map rows through Record_Col into Cols or ColsList. Modificar and Eliminar match on the
  * values in Cols, including Fecha_Actualizacion, so Cols must carry the values read from the
  * stored row. Every public method returns false on failure and puts the message in MsgError; it
- * also passes the message to Metodos.Save_Msg in every case except Listar finding no rows.
+ * also passes the message to Metodos.Save_Msg in every case except Listar and ListarUltimas
+ * finding no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         public TRegBitacoraVacaciones Cols { get; set; }
         /// <summary>
-        /// Filled only by Listar, with one entry per returned row.
+        /// Filled by Listar, with one entry per returned row, and by ListarUltimas, with one entry
+        /// per employee.
         /// </summary>
         public List<TRegBitacoraVacaciones> ColsList { get; set; }
 
@@ -301,6 +303,7 @@
                     SqlQry.Where(new TField("A", "empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
                 }
 
+                // Here Fecha must match exactly; ListarUltimas takes it as a cut-off date instead.
                 if (pParam.Fecha > DateTime.Parse("1900/01/01"))
                 {
                     SqlQry.Where(new TField("A", "fecha"), OperadoresFiltros.Igual, new TValue(String.Format("{0:yyyyMMdd}", pParam.Fecha)));
@@ -323,7 +326,7 @@
                     }
                     else
                     {
-                        // Unlike the other reads, an empty result here is not passed to Save_Msg;
+                        // Unlike the single-row reads, an empty result here is not passed to Save_Msg;
                         // it only sets MsgError.
                         base.MsgError = "No hay datos por mostrar";
                         return false;
@@ -339,6 +342,77 @@
             catch (Exception er)
             {
                 Metodos.Save_Msg(this, er.Message, "Listar");
+                base.MsgError = er.Message;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads into ColsList only the most recent entry of each employee, newest first. Empresa
+        /// and Empleado are optional filters; a Fecha later than 1900-01-01 is a cut-off, so
+        /// entries after that date are ignored.
+        /// </summary>
+        public bool ListarUltimas(ParamFilter pParam)
+        {
+            try
+            {
+                TQuery Consulta = new TQuery(base._Transaccion.Conexion);
+
+                //Los campos a mostrar
+                Consulta.Selected(new TField("A", "empresa"));
+                Consulta.Selected(new TField("A", "empleado"));
+                Consulta.Selected(new TField("A", "DiasActual"));
+                Consulta.Selected(new TField("A", "fecha"));
+                Consulta.Selected(new TField("A", "Fecha_Actualizacion"));
+                Consulta.Selected(new TField("A", "DiasAcumulaVacaciones"));
+
+                //la tabla de donde se extrae la información
+                Consulta.From(new TFrom("PL_BITACORA_VACACIONES", "A", true));
+
+                //Las condiciones 
+                if (pParam.Empresa > 0)
+                {
+                    Consulta.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
+                }
+
+                if (pParam.Empleado > 0)
+                {
+                    Consulta.Where(new TField("A", "empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
+                }
+
+                //El ordenamiento, del que depende Filtrar_Ultimas
+                Consulta.OrdenBy(new TField("A", "fecha"), TipoOrden.Descendente);
+
+                if (Consulta.Open() == false)
+                {
+                    Metodos.Save_Msg(this, Consulta.MSG_Error, "ListarUltimas");
+                    base.MsgError = Consulta.MSG_Error;
+                    return false;
+                }
+
+                DataTable Ultimas = Consulta.RowCount > 0 ? this.Filtrar_Ultimas(Consulta.Data, pParam) : new DataTable();
+
+                // As in Listar, an empty result only sets MsgError.
+                if (Ultimas.Rows.Count == 0)
+                {
+                    base.MsgError = "No hay datos por mostrar";
+                    return false;
+                }
+
+                base._Eof = false;
+
+                // _Data receives the reduced table, so it holds the same rows as ColsList.
+                this.Clear();
+                base._Data.Tables.Add(Ultimas);
+                this.ColsList.Clear();
+                this.Record_Load_List();
+
+                return true;
+            }
+            catch (Exception er)
+            {
+                Metodos.Save_Msg(this, er.Message, "ListarUltimas");
                 base.MsgError = er.Message;
                 return false;
             }
@@ -388,6 +462,33 @@
             return this.Cols;
         }
 
+        private DataTable Filtrar_Ultimas(DataTable pDatos, ParamFilter pParam)
+        {
+            // pDatos must come sorted by fecha descending: the first row accepted for an employee
+            // is then the latest one.
+            DataTable Ultimas = pDatos.Clone();
+            HashSet<string> Vistos = new HashSet<string>();
+            bool HayCorte = pParam.Fecha > new DateTime(1900, 1, 1);
+
+            foreach (DataRow Row in pDatos.Rows)
+            {
+                if (HayCorte && Row.Field<DateTime>("fecha") > pParam.Fecha)
+                {
+                    continue;
+                }
+
+                // The company is part of the key because the Empresa filter is optional.
+                string Clave = Row.Field<int>("empresa") + "-" + Row.Field<int>("empleado");
+
+                if (Vistos.Add(Clave))
+                {
+                    Ultimas.ImportRow(Row);
+                }
+            }
+
+            return Ultimas;
+        }
+
         //Fin funciones y procedimientos privados
 
     }//fin de la clase
